In the XML parser, the reader-based ProcessSource and ProcessSnippet each carry their own full copy of a parse run: the busy check, setup, dispatch and cleanup. They differ only in whether OnBegin and OnEnd are called. DisperseElements likewise holds two loops that differ only in the cancellation poll, and DisperseElement lists its silently dropped Xml-flagged tags in three separate branches. A fix to one copy can easily miss the other. Each rule should be stated once. Callbacks, their order, cancellation, re-entry handling and all public signatures must stay exactly as they are.

The reader overload of ProcessSource does five things in order: it returns if _bProcessing is set, calls _ProcessInitialise, calls OnBegin, dispatches through DisperseElements, and calls OnEnd, with _ProcessFinalise in a finally block. The reader overload of ProcessSnippet is the same sequence with the OnBegin and OnEnd calls taken out. Nothing else differs between them, not even the arguments given to DisperseElements.

That matters because the parts that are duplicated are the delicate ones. The busy check has to sit outside the try, otherwise a refused nested call would reach the finally block and reset the state of the run that is still in progress. The cleanup has to be in the finally, so that a throwing callback does not leave the parser busy. Having two copies means each of these rules has to be kept correct twice.

I want one private method that owns the run, taking the reader, the processor, the funcRunning delegate and a flag saying whether the elements are bracketed by OnBegin and OnEnd. ProcessSource passes true and ProcessSnippet passes false. The comments that explain the re-entry guard, the position of OnBegin, the conditions under which OnEnd is reached and the cleanup move along with the code they describe.

One alternative is to have ProcessSource call OnBegin, then ProcessSnippet, then OnEnd. It looks shorter, but it breaks the ordering. OnBegin would run before _ProcessInitialise, so the processor would not see the parser marked as busy, and a nested call from OnBegin would be accepted. OnEnd would run after _ProcessFinalise, with the busy flag already cleared. The busy check would also come too late to suppress OnBegin on a refused call.

Another option is to pass two delegates for the start and end steps. That would allow arbitrary steps, but there are only two shapes of run here, and a boolean describes them fully. The file's dispatch already passes a bare true or false to OnOpenTag to tell self-closing tags from open ones, so a boolean argument does not look foreign. Since the method is private and has only two call sites, the meaning of the flag stays easy to follow.

DisperseElements has the same kind of repetition on a smaller scale. It tests funcRunning for null once and then picks one of two foreach loops, whose bodies both call DisperseElement with the same arguments. The only difference is the poll before the call. A single loop that returns when funcRunning is not null and yields false expresses both cases.

The existing summary presents the double loop as a deliberate way to avoid a null test per element, so I should weigh that rather than ignore it. The saving is one reference comparison per element, next to an enumerator step, a switch on the structure and an interface call into the processor. I do not think that justifies a second loop. The summary must change too, because it would otherwise describe a selection that no longer takes place.

Take three elements with structures TagOpen, Text and TagClose, and a funcRunning that returns true and then false. Today the first poll passes and OnOpenTag is called; the second element is fetched, the poll fails, and the method returns before OnTextBlock. With a single loop the fetch still comes first, the poll second and the dispatch third, so the result is again one OnOpenTag call and two polls.

With the same three elements and a null funcRunning, the present code takes the second loop and calls OnOpenTag, OnTextBlock and OnCloseTag. In the merged loop the null test short-circuits, the delegate is never invoked, and the same three calls follow in the same order. An empty sequence gives no polls and no callbacks either way, because the poll sits inside the loop body.

The string overload of ProcessSource that supplies a null funcRunning has a comment saying that null selects the loop that never checks for cancellation. With one loop there is nothing to select, so I reword it to say that null means no cancellation check is made. The call beneath it stays as it is, including the cast on null.

In DisperseElement, three combined values are recognised only to be dropped: TagOpen with Xml, TagClose with Xml, and TagOpen with TagClose and Xml. Each has its own break, and the last two stand apart from the first, although the comment above the first already speaks of open and close tags together. Stacking the three labels under that comment puts the rule where it is explained. Case labels are distinct constants, so moving them cannot change which branch a value reaches.

I keep those labels rather than deleting them. The switch ends without a default branch, so an unlisted value would be ignored in any case, but the explicit labels record that ignoring these tags is intended. The plain Xml label is different: it falls through to the Directive handling and must stay there, so I leave it alone and only take out the two dropped values in front of it.

Exceptional paths keep their present shape. If OnBegin throws, the parser is already initialised and the finally block resets it. If a callback throws during dispatch, OnEnd is skipped and the reset still happens. If funcRunning stops the run, DisperseElements just returns, so a bracketed run still gets OnEnd and a snippet still gets nothing beyond its element callbacks. Public signatures do not move, so callers have nothing to adapt.

Tests should pin the sequence of callbacks for both entry points: ProcessSource opens with OnBegin and closes with OnEnd, also when funcRunning returns false at once, while ProcessSnippet never raises either. A processor that calls back into the same parser from OnBegin should see that nested call do nothing and the outer run finish normally. After a callback throws, a second call on the same instance should work. For DisperseElement, each of the three dropped combinations should produce no callback, and plain Xml should still arrive at OnDirective.

@@ -42,8 +42,7 @@
         #endregion
         #region IHtmlParser
         public void     ProcessSource(string strXML, IXMLProcessor htmlProcessor) {
-            // Passing a null funcRunning selects the loop in DisperseElements that never checks
-            // for cancellation.
+            // With a null funcRunning, DisperseElements never checks for cancellation.
             this.ProcessSource(strXML, htmlProcessor, (Func<bool>) null);
         }
         public void     ProcessSource(string strXML, IXMLProcessor htmlProcessor, Func<bool> funcRunning) {
@@ -55,35 +54,7 @@
             this.ProcessSource(textReader, htmlProcessor, (Func<bool>) null);
         }
         public void     ProcessSource(TextReader textReader, IXMLProcessor htmlProcessor, Func<bool> funcRunning) {
-            // Guards against re-entry. For example, a processor that calls ProcessSource on this
-            // same parser from inside a callback gets no callbacks, not even OnBegin.
-            if (this._bProcessing) {
-                return;
-            }
-            try {
-                #region Prepare
-                    this._ProcessInitialise();
-                    // OnBegin runs after initialisation, so the processor already sees an empty
-                    // tag stack and the parser marked as busy.
-                    htmlProcessor.OnBegin(this);
-                #endregion
-                #region Process Xml
-                    XMLParser.DisperseElements(this, this._ProcessSource(textReader), htmlProcessor, funcRunning);
-                #endregion
-                #region Finalise
-                    // OnEnd is reached whether the elements were all dispatched or funcRunning
-                    // stopped the run early, because DisperseElements simply returns. It is
-                    // skipped if an exception escapes.
-                    htmlProcessor.OnEnd(this);
-                #endregion
-            }
-            finally {
-                #region Cleanup
-                    // Runs even when a callback throws, so the busy flag and the stack are reset
-                    // and the instance can be used again.
-                    this._ProcessFinalise();
-                #endregion
-            }
+            this._ProcessRun(textReader, htmlProcessor, funcRunning, true);
         }
         #endregion
         #region Snippet
@@ -103,48 +74,22 @@
         /// the caller can feed pieces into a processor that is already running.
         /// </summary>
         public void     ProcessSnippet(TextReader textReader, IXMLProcessor htmlProcessor, Func<bool> funcRunning) {
-            if (this._bProcessing) {
-                return;
-            }
-            try {
-                #region Prepare
-                    this._ProcessInitialise();
-                #endregion
-                #region Process Xml
-                    XMLParser.DisperseElements(this, this._ProcessSource(textReader), htmlProcessor, funcRunning);
-                #endregion
-            }
-            finally {
-                #region Cleanup
-                    this._ProcessFinalise();
-                #endregion
-            }
+            this._ProcessRun(textReader, htmlProcessor, funcRunning, false);
         }
         #endregion
         #region Shared Functions
         /// <summary>
-        /// Static so that other IXMLParser implementations can reuse the dispatch. The null check
-        /// is made once and selects one of two loops instead of being tested per element. When
+        /// Static so that other IXMLParser implementations can reuse the dispatch. A null
+        /// funcRunning lets every element through. Otherwise it is polled per element, and when
         /// funcRunning returns false, enumeration stops and the rest of the source is never read.
         /// If it returns false on the first call, nothing is dispatched.
         /// </summary>
         public static void  DisperseElements(IXMLParser htmlParser, IEnumerable<XMLElement> enumElements, IXMLProcessor htmlProcessor, Func<bool> funcRunning) {
-            if (funcRunning != null)  {
-                #region Process Elements (funcRunning)
-                    foreach (XMLElement element in enumElements) {
-                        if (!funcRunning()) {
-                            return;
-                        }
-                        XMLParser.DisperseElement(htmlParser, element, htmlProcessor);
-                    }
-                #endregion
-            }
-            else                        {
-                #region Process Elements
-                    foreach (XMLElement element in enumElements) {
-                        XMLParser.DisperseElement(htmlParser, element, htmlProcessor);
-                    }
-                #endregion
+            foreach (XMLElement element in enumElements) {
+                if (funcRunning != null && !funcRunning()) {
+                    return;
+                }
+                XMLParser.DisperseElement(htmlParser, element, htmlProcessor);
             }
         }
         public static void  DisperseElement(IXMLParser htmlParser, XMLElement elementPage, IXMLProcessor htmlProcessor) {
@@ -164,6 +109,8 @@
                 // Open and close tags that carry the Xml flag are matched here and dropped, so no
                 // processor callback sees them.
                 case StructureType.TagOpen | StructureType.Xml:
+                case StructureType.TagClose | StructureType.Xml:
+                case StructureType.TagOpen | StructureType.TagClose | StructureType.Xml:
                     break;
                 case StructureType.TagSingle:
                     // Self-closing tags use the same OnOpenTag callback as open tags, with true
@@ -172,10 +119,6 @@
                     break;
                 case StructureType.TagClose:
                     htmlProcessor.OnCloseTag(htmlParser, (XMLElementClose) elementPage);
-                    break;
-                case StructureType.TagClose | StructureType.Xml:
-                    break;
-                case StructureType.TagOpen | StructureType.TagClose | StructureType.Xml:
                     break;
                 case StructureType.Xml:
                 // Xml declarations and directives both arrive at OnDirective as text elements that
@@ -250,6 +193,37 @@
         }
         #endregion
         /// <summary>
+        /// The one parse run behind ProcessSource and ProcessSnippet. bBracket decides whether the
+        /// element callbacks are enclosed by OnBegin and OnEnd.
+        /// </summary>
+        private void _ProcessRun(TextReader textReader, IXMLProcessor htmlProcessor, Func<bool> funcRunning, bool bBracket) {
+            // Guards against re-entry. For example, a processor that calls ProcessSource on this
+            // same parser from inside a callback gets no callbacks, not even OnBegin.
+            if (this._bProcessing) {
+                return;
+            }
+            try {
+                this._ProcessInitialise();
+                if (bBracket) {
+                    // OnBegin runs after initialisation, so the processor already sees an empty
+                    // tag stack and the parser marked as busy.
+                    htmlProcessor.OnBegin(this);
+                }
+                XMLParser.DisperseElements(this, this._ProcessSource(textReader), htmlProcessor, funcRunning);
+                if (bBracket) {
+                    // OnEnd is reached whether the elements were all dispatched or funcRunning
+                    // stopped the run early, because DisperseElements simply returns. It is
+                    // skipped if an exception escapes.
+                    htmlProcessor.OnEnd(this);
+                }
+            }
+            finally {
+                // Runs even when a callback throws, so the busy flag and the stack are reset
+                // and the instance can be used again.
+                this._ProcessFinalise();
+            }
+        }
+        /// <summary>
         /// Sets the busy flag before clearing the stack, so a re-entrant call made from OnBegin is
         /// already refused.
         /// </summary>
